After a pack event race, only the running total changes, so nothing can tell the player what that race was worth or where the points came from. Make the points from the most recent race available from the pack event data, separately for stage rank, sprints and mountains. Scoring and the saved data must stay as they are. A new event starts with all three at zero.

AchievedScore works out three amounts: the rank points from the config, the sprint points divided by SprintPointsModificator and rounded up, and the mountain points treated the same way with their own modifier. Each one goes straight into CurrentScore and is then forgotten. Once the method returns, only the sum is left. A result screen could compare the total before and after, but that gives one number and still hides which part of the race earned it.

I want to keep the three amounts on the object, in properties with private setters like CurrentScore, next to LastRaceTeams and LastRaceTeamsPositions, which already hold details of the last race. The other route is to let a caller redo the arithmetic from StaticData. That would copy the rounding and the zero-modifier rule into a second place, and the copy could drift away from the score that is really awarded. Returning one total from AchievedScore would be smaller, but it loses the split, and a screen that opens later would need the value handed to it.

Take a score of 100, a rank worth 50 points, 7 sprint points with a modifier of 3, and 5 mountain points with a modifier of 0. Today CurrentScore goes to 150, then to 153, and the mountain bonus is skipped. Nothing else is recorded. With the change CurrentScore still ends at 153, and the object also reports 50, 3 and 0. The two bonuses must still be rounded up separately before they are summed: 7 and 4 points with modifiers of 3 give 3 plus 2, not the 4 that rounding a combined 11 would give.

The values have to describe one race only, so they are cleared at the start of every AchievedScore call, ahead of the StaticData check. That covers two cases. A skipped bonus reads 0 instead of the figure from the race before, and a call without a config, which only logs its error, leaves three zeros because nothing was earned. Init clears them as well, along with the score and the tries. I leave the saved format alone, so the split is gone after a reload, and the comment on the properties says so. Loading into an object that has already scored a race would keep the old split. Loading probably happens on a fresh object, but that still has to be checked.

Existing callers keep the same signature and the same totals, and the multiplayer state is still saved after the score is updated. A test should pin down the split together with the total for the example above. It should then score a second race with no sprint points and check that the sprint value drops to 0 while CurrentScore keeps growing. Two more cases are worth having: Init after a scored race gives three zeros, and so does a call with a null config, with CurrentScore unchanged.

@@ -34,6 +34,13 @@
 		/// </summary>
 		public List<string> LastRaceTeams = new List<string>();
 		public List<int> LastRaceTeamsPositions = new List<int>();
+		/// <summary>
+		/// What the latest AchievedScore call added to CurrentScore, split into stage rank, sprint
+		/// and mountain points. All three are 0 until a race is scored. They are not saved either.
+		/// </summary>
+		public int LastRaceRankPoints { get; private set; }
+		public int LastRaceSprintPoints { get; private set; }
+		public int LastRaceMountainPoints { get; private set; }
 
 		#endregion
 
@@ -54,6 +61,14 @@
 			StaticData = staticData;
 			CurrentScore = 0;
 			NumberOfTries = 0;
+			ResetLastRacePoints();
+		}
+
+		private void ResetLastRacePoints()
+		{
+			LastRaceRankPoints = 0;
+			LastRaceSprintPoints = 0;
+			LastRaceMountainPoints = 0;
 		}
 
 		/// <summary>
@@ -148,23 +163,29 @@
 		/// Adds the rank points from config, plus sprint and mountain points divided by their
 		/// modifiers and rounded up; a modifier of zero or less skips that bonus. For example, 7
 		/// sprint points with a modifier of 3 give ceil(2.33) = 3. Multiplayer state is saved after
-		/// each call.
+		/// each call. The three parts stay readable in LastRaceRankPoints, LastRaceSprintPoints and
+		/// LastRaceMountainPoints until the next call or Init.
 		/// </summary>
 		public void AchievedScore( int bestStageRank, int sprintPoints, int mountainPoints )
 		{
+			// Cleared first, so a skipped bonus or a missing config never shows the previous race.
+			ResetLastRacePoints();
+
 			if( StaticData != null )
 			{
-				CurrentScore += StaticData.GetPointsForRank(bestStageRank);
+				LastRaceRankPoints = StaticData.GetPointsForRank(bestStageRank);
 
 				if( StaticData.SprintPointsModificator > 0 )
 				{
-					CurrentScore += Mathf.CeilToInt(sprintPoints / (float)StaticData.SprintPointsModificator );
+					LastRaceSprintPoints = Mathf.CeilToInt(sprintPoints / (float)StaticData.SprintPointsModificator );
 				}
 
 				if( StaticData.MountainPointsModificator > 0 )
 				{
-					CurrentScore += Mathf.CeilToInt(mountainPoints / (float)StaticData.MountainPointsModificator );
-				}
+					LastRaceMountainPoints = Mathf.CeilToInt(mountainPoints / (float)StaticData.MountainPointsModificator );
+				}
+
+				CurrentScore += LastRaceRankPoints + LastRaceSprintPoints + LastRaceMountainPoints;
 
 				Singleton<GameDataManager>.Instance.MultiplayerStateData.Save( false );
 			}
